Some families in the failures catalogue can only be read one entry at a time, and their names follow no single pattern. The esys series has no "1", clights breaks the lites prefix, the servo, trim and flp entries each mix two word orders. A caller who wants a whole family has to list it by hand and can easily miss a member without noticing. Let callers read each of these five families in one go, complete and in catalogue order, with fresh elements on every read. Existing entries must keep their names, paths and values.

The catalogue gives one static property per simulator path, and each getter builds a new DataRefElement with the path, the unit "float", an empty description and DefaultFrequency. That works well for a caller who wants one entry. It gives nothing to a caller who wants a family, such as every esys entry or every trim entry. That caller has to write out the property names one after another, and nothing tells them whether the list is complete.

This would be a small nuisance if the names were regular, but in five families they are not. The esys series goes from OperationFailuresRelEsys straight to OperationFailuresRelEsys2, so counting from 1 to 6 produces a name that does not exist. The lights share the rel_lites_ prefix except for rel_clights, which sits before rel_lites_hud. These traps are described in comments, but a comment only helps someone who reads it before writing the list.

The other three families mix word orders. Among the servos, rel_servo_ailn, rel_servo_elev and rel_servo_thro put the fragment last, while rel_auto_servos puts it first and is plural. The trims have rel_trim_elv next to rel_rud_trim_run. The flp entries have rel_fc_l_flp next to rel_l_flp_off, so the side letter moves. In each case a search on one obvious pattern returns part of the family and looks like a full answer.

The knowledge of what belongs together is already here, so I want to put it here in a form callers can use. I add one property per irregular family that returns a DataRefElement array: OperationFailuresRelEsysAll, OperationFailuresRelLitesAll, OperationFailuresRelServoAll, OperationFailuresRelTrimAll and OperationFailuresRelFlpAll. The names keep the path fragment and add All, so all but the flp one sort beside members of their family and I do not have to invent a longer wording for the abbreviations.

I considered a lookup that takes a prefix and returns matching entries, perhaps through reflection over the properties. It fails on exactly the cases that matter: asking for "rel_lites_" would still leave out rel_clights, and no prefix longer than "rel_" covers both rel_trim_elv and rel_elv_trim_run. It would also turn a misspelled family into an empty result at run time. An explicit list of properties is checked by the compiler, and a typo in a member name does not build.

I also considered static readonly arrays filled once. They would be slightly cheaper, but they break two promises the comments make about this catalogue: that reads share no state, and that Frequency is read from DefaultFrequency at the moment of each call. A shared array would hand the same elements to everyone, so one caller changing a Frequency would change it for all. So each new getter builds its array on the spot and fills it by calling the existing single getters.

Calling those getters, instead of repeating the path strings, also means the family cannot drift from its members. If a path string is corrected in one place, the array carries the corrected one. Take OperationFailuresRelEsysAll: today a loop that appends 1 to 6 to "operation/failures/rel_esys" asks for "operation/failures/rel_esys1" and never asks for the unsuffixed path. With the new property the caller gets six elements, the first from OperationFailuresRelEsys and the last carrying "operation/failures/rel_esys6".

The lights show the same effect from the other side. Filtering paths on "rel_lites_" gives seven of the eight members the family ought to have, because the clights entry does not match. OperationFailuresRelLitesAll returns eight elements, with OperationFailuresRelClights seventh and OperationFailuresRelLitesHud last. I keep declaration order in every array, so a reader can compare the list with the entries above it, and a caller who shows them in sequence gets a stable result.

Membership needs a decision for the servos, since the surrounding run is mixed. I include the four rel_servo_ entries and OperationFailuresRelAutoServos, because those are the ones whose name says servo. I leave out OperationFailuresRelOtto and OperationFailuresRelAutoRunaway, whose names do not, and the comment on the array says so. For the flp family I take only the four names containing Flp, so OperationFailuresRelFlapAct stays outside it. Families with regular numbering or suffixes get no array, since their names can already be listed without a trap.

Two comments become false if I leave them alone. The header says each getter returns a new DataRefElement, and the first summary says every property below has the same shape. I narrow both to the single-entry properties and describe the array ones in the header. The type is a plain array, so no import is needed, and a caller can loop over it or take its Length without learning anything new.

Nothing that exists changes its name, path, unit, description or frequency. I know of a simulation test that reads the Description of DataRefs.OperationFailuresRelWindShear and expects "Wind shear failure"; that property is not involved here. Since the class is partial, I still have to check that no other part already declares one of the five names, though the compiler would report that at once. Code that walks the class by reflection and assumes every static property is a DataRefElement would also need a look; I have no sign that any exists.

A test should pin the exact sequence of DataRef strings for each array, not just the length, so that a dropped or swapped member shows up. The lights case should assert that "operation/failures/rel_clights" is present, and the esys case that no "operation/failures/rel_esys1" appears. One more test should read the same array twice, change the Frequency of the first element in one result, and confirm that the other result keeps its own value. That covers the fresh-element promise, which is the part a later attempt to cache the arrays would most easily break.

@@ -1,17 +1,19 @@
 /*
  * Exposes a fixed catalogue of simulator paths under "operation/failures/" as static read-only
- * properties on the partial DataRefs class. Each getter constructs and returns a new
+ * properties on the partial DataRefs class. Each single-entry getter constructs and returns a new
  * DataRefElement holding the path string, the unit string "float", an empty description and
  * DefaultFrequency, so reads share no state and may happen in any order. Callers choose an entry
  * by property name and get a filled-in descriptor. The property name only labels the entry; the
  * DataRef string is the path the element carries.
+ * Properties ending in All return a whole family whose member names follow no single pattern.
+ * Each read builds a new array of new elements, in the order the entries are declared here.
  */
 namespace P2ADataLinq.SIM.XPConnect
 {
     public sealed partial class DataRefs
     {
 		/// <summary>
-		/// Every property below has the same shape: its name is OperationFailures plus the last
+		/// Every single-entry property below has the same shape: its name is OperationFailures plus the last
 		/// path segment, split on underscores and capitalised, so "rel_smoke_cpit" becomes
 		/// OperationFailuresRelSmokeCpit. A new element is built on every get, so a caller that
 		/// changes one element's fields leaves later reads unchanged. Frequency is read from
@@ -30,6 +32,19 @@
 		public static DataRefElement OperationFailuresRelEsys4 { get { return new DataRefElement { DataRef = "operation/failures/rel_esys4", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		public static DataRefElement OperationFailuresRelEsys5 { get { return new DataRefElement { DataRef = "operation/failures/rel_esys5", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		public static DataRefElement OperationFailuresRelEsys6 { get { return new DataRefElement { DataRef = "operation/failures/rel_esys6", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
+		/// <summary>
+		/// The whole esys series, starting with the entry that has no number, so callers need not
+		/// count around the missing Esys1.
+		/// </summary>
+		public static DataRefElement[] OperationFailuresRelEsysAll { get { return new DataRefElement[]
+		{
+			OperationFailuresRelEsys,
+			OperationFailuresRelEsys2,
+			OperationFailuresRelEsys3,
+			OperationFailuresRelEsys4,
+			OperationFailuresRelEsys5,
+			OperationFailuresRelEsys6
+		}; } }
 		/// <summary>
 		/// Indices here start at zero, so rel_invert0 and rel_invert1 give two entries; the gen and
 		/// bat groups that follow also count from zero.
@@ -68,6 +83,21 @@
 		/// are not contiguous.
 		/// </summary>
 		public static DataRefElement OperationFailuresRelLitesHud { get { return new DataRefElement { DataRef = "operation/failures/rel_lites_hud", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
+		/// <summary>
+		/// Every rel_lites_ entry together with rel_clights, which a search on the prefix alone
+		/// would miss.
+		/// </summary>
+		public static DataRefElement[] OperationFailuresRelLitesAll { get { return new DataRefElement[]
+		{
+			OperationFailuresRelLitesNav,
+			OperationFailuresRelLitesStrobe,
+			OperationFailuresRelLitesBeac,
+			OperationFailuresRelLitesTaxi,
+			OperationFailuresRelLitesLand,
+			OperationFailuresRelLitesIns,
+			OperationFailuresRelClights,
+			OperationFailuresRelLitesHud
+		}; } }
 		public static DataRefElement OperationFailuresRelStbaug { get { return new DataRefElement { DataRef = "operation/failures/rel_stbaug", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		/// <summary>
 		/// The servo paths come in two forms. Four use rel_servo_ plus a fragment (rudd, ailn,
@@ -81,6 +111,18 @@
 		public static DataRefElement OperationFailuresRelServoAiln { get { return new DataRefElement { DataRef = "operation/failures/rel_servo_ailn", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		public static DataRefElement OperationFailuresRelServoElev { get { return new DataRefElement { DataRef = "operation/failures/rel_servo_elev", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		public static DataRefElement OperationFailuresRelServoThro { get { return new DataRefElement { DataRef = "operation/failures/rel_servo_thro", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
+		/// <summary>
+		/// The four rel_servo_ entries and rel_auto_servos. The rel_otto and rel_auto_runaway
+		/// entries declared among them are not servo paths by name and are left out.
+		/// </summary>
+		public static DataRefElement[] OperationFailuresRelServoAll { get { return new DataRefElement[]
+		{
+			OperationFailuresRelServoRudd,
+			OperationFailuresRelAutoServos,
+			OperationFailuresRelServoAiln,
+			OperationFailuresRelServoElev,
+			OperationFailuresRelServoThro
+		}; } }
 		/// <summary>
 		/// The paired fc_ entries end in a single letter, _l/_r or _u/_d. That letter appears in
 		/// capitals at the end of the property name; for example, rel_fc_elv_u gives
@@ -104,6 +146,19 @@
 		public static DataRefElement OperationFailuresRelAilTrimRun { get { return new DataRefElement { DataRef = "operation/failures/rel_ail_trim_run", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		public static DataRefElement OperationFailuresRelElvTrimRun { get { return new DataRefElement { DataRef = "operation/failures/rel_elv_trim_run", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		/// <summary>
+		/// Both trim groups in one array: the three rel_trim_ entries first, then the three whose
+		/// paths end in _trim_run.
+		/// </summary>
+		public static DataRefElement[] OperationFailuresRelTrimAll { get { return new DataRefElement[]
+		{
+			OperationFailuresRelTrimRud,
+			OperationFailuresRelTrimAil,
+			OperationFailuresRelTrimElv,
+			OperationFailuresRelRudTrimRun,
+			OperationFailuresRelAilTrimRun,
+			OperationFailuresRelElvTrimRun
+		}; } }
+		/// <summary>
 		/// The flp paths mix two forms: rel_fc_l_flp puts the side letter after fc, while
 		/// rel_l_flp_off puts it first. Each name follows its own path, not a common pattern.
 		/// </summary>
@@ -113,6 +168,17 @@
 		public static DataRefElement OperationFailuresRelFcRFlp { get { return new DataRefElement { DataRef = "operation/failures/rel_fc_r_flp", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		public static DataRefElement OperationFailuresRelLFlpOff { get { return new DataRefElement { DataRef = "operation/failures/rel_l_flp_off", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		public static DataRefElement OperationFailuresRelRFlpOff { get { return new DataRefElement { DataRef = "operation/failures/rel_r_flp_off", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
+		/// <summary>
+		/// The four flp entries in both of their forms. The rel_flap_act entry is spelled
+		/// differently and is not part of this family.
+		/// </summary>
+		public static DataRefElement[] OperationFailuresRelFlpAll { get { return new DataRefElement[]
+		{
+			OperationFailuresRelFcLFlp,
+			OperationFailuresRelFcRFlp,
+			OperationFailuresRelLFlpOff,
+			OperationFailuresRelRFlpOff
+		}; } }
 		public static DataRefElement OperationFailuresRelGearAct { get { return new DataRefElement { DataRef = "operation/failures/rel_gear_act", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		public static DataRefElement OperationFailuresRelGearInd { get { return new DataRefElement { DataRef = "operation/failures/rel_gear_ind", Units = "float", Description = "", Frequency = DefaultFrequency}; } }
 		/// <summary>
